Transcribing an audio file copes badly with a file that turns out to be unusable. Choosing an unsupported file can leave an empty new window behind the refusal. A recording attached earlier is not checked again at the start, so one that has since been moved, emptied or locked gets no clear explanation. Users should hear what is wrong before a window opens or transcription starts, and be offered another file when the attached one fails. If a run ends without a result and the file is no longer usable, say that too. Missing or malformed paths should get the existing refusal, not an exception.

The file transcript feature has two moments when the audio file matters: when it is chosen and when transcription starts. Today the only real check is in BeginTranscript, which tests existence and the two extensions. That is too late for the first moment, and nothing repeats it for the second.

On the choosing side, OpenTextTranscript takes whatever ChooseAudioFile returns, and if the current window cannot be reused it creates a WriterForm and shows it before calling BeginTranscript on it. CheckFileExists guarantees that the file exists, but the filter only narrows what is listed; a user can still type the name of another kind of file. Then BeginTranscript refuses inside the new window, OpenTextTranscript returns null, and the blank window stays open. For someone working with a screen reader that is a confusing place to land.

On the starting side, StartTranscript only asks whether transcriptAudioPath is empty. A path set earlier goes straight to Transcription.Run. Minutes or hours can pass between attaching a file and pressing Alt+Shift+T, and in that time the file can be renamed, or the drive it sits on can be unplugged. How Run reacts still has to be checked; it probably shows some failure of its own and returns null. Whatever it does, a null result is announced as a cancelled transcription, which is a poor description of a lost file.

There is a smaller fault in BeginTranscript itself. It calls Path.GetExtension(path).ToLowerInvariant() before it looks at File.Exists. With null, GetExtension returns null and the next call throws a NullReferenceException; on the .NET Framework a path with forbidden characters makes GetExtension throw. The method is internal and its own comment says that it may be given paths from outside the dialog, so it ought to refuse such input instead of throwing.

I split the question in two. AudioKindProblem answers whether this is an existing MP3 or WAV file, which is exactly what BeginTranscript decides now, and it returns the existing refusal text or null. AudioContentProblem answers whether the file can be used right now: it is present, it opens for reading, and it holds sound. Each returns a sentence ready for the user, so the callers only decide how to present it.

The obvious alternative is to put every check into BeginTranscript. I decide against that. BeginTranscript is called directly with WAV paths, by a test among others, and those calls must still be accepted as they are today. More importantly, a stricter BeginTranscript solves neither problem: the new window would already be open, and a file lost after attaching would still go unnoticed. So it keeps its present rule and only gains safety for bad paths.

For choosing, a new ChooseUsableAudioFile wraps the dialog, runs both checks and shows the refusal under the existing title, "Audio file not opened". It returns null after a refusal just as it does after a cancel. OpenTextTranscript already handles null by returning focus to the text and giving up, so the order becomes right without further branching: the refusal appears over the window the user is in, and no other window is created.

For starting, I want an offer and not a dead end. If the attached file has a problem, the user hears the reason followed by "Choose another file?". Yes goes to the same picker used when nothing is attached yet, and the new file is attached through BeginTranscript, so the title and name follow it. No returns to the text with "Transcription not started." In that case, and when the picker is cancelled, transcriptAudioPath is left alone on purpose: after reconnecting a drive, the user can simply press the shortcut again.

What counts as holding no sound needs care. A file of zero bytes is clear for both kinds. A WAV file has a second form of emptiness: the twelve-byte RIFF header, a format chunk of at least twenty-four bytes and the eight-byte heading of the data chunk make 44 bytes before the first sample. So a WAV of 44 bytes or less cannot contain audio, while one of 45 or more passes. I do not parse any further, because judging a damaged recording is the transcription's job.

The reading test opens the file with FileShare.ReadWrite | FileShare.Delete. That is the most tolerant mode, so the test does not turn away a file merely because another program has it open in a way that still permits reading. If opening fails for any reason, the system's own message is included in the sentence, since it usually says whether access was denied or the file is in use. Catching Exception broadly fits here because every failure leads to the same outcome: the file cannot be read now.

A file can also vanish while Run is working. No check beforehand can exclude that, so after a null result I look at the file once more and, if something is wrong with it, add the reason to the announcement. I take the path into a local before Run so that this concerns the file that was actually used. With a sound file the text remains "Transcription cancelled." and nothing else.

Take "talk.wav", attached and then deleted, with the window still in transcript mode. Under the present lines transcriptAudioPath is not empty, so the missing path is handed to Run. Under the new lines AudioContentProblem returns "The audio file talk.wav is no longer available. It may have been moved, renamed or deleted, or the drive it is on may not be connected.", the question is added to it, and Run is not reached unless another file is accepted. A "talk.wav" of exactly 44 bytes is passed on today as well; afterwards it is reported as containing no sound.

Take BeginTranscript(null) as the second example. Now it throws; afterwards File.Exists(null) is false, the existing "Only existing MP3 and WAV files are supported." is shown and the method returns false. An existing "TALK.MP3" is accepted both before and after, because the extension is still lowercased before it is compared.

Tests should pin that BeginTranscript still accepts an existing WAV and returns false for null and for a malformed path, although the alert has to be dealt with in a test run. The content check is worth testing at its edges: a missing file, an empty MP3, a WAV of 44 bytes and one of 45, and a file held open with no sharing. By hand, I would confirm that typing the name of a text file into the dialog from a window with text in it leaves no blank window behind. The comments on the three entry points also need to describe the new behaviour.

@@ -318,8 +318,89 @@
         }
 
         /// <summary>
+        /// Returns null for an existing MP3 or WAV file and the refusal text for anything else.
+        /// File.Exists comes first because it answers false for null, blank and malformed paths,
+        /// which Path.GetExtension does not handle. The extension is lowercased, so ".MP3" is
+        /// accepted too.
+        /// </summary>
+        private static string AudioKindProblem(string path) {
+            if (File.Exists(path)) {
+                string extension = Path.GetExtension(path).ToLowerInvariant();
+                if (extension == ".mp3" || extension == ".wav") {
+                    return null;
+                }
+            }
+            return L.T("Podržane su samo postojeće datoteke MP3 i WAV.", "Podržane su samo postojeće datoteke MP3 i WAV.", "Only existing MP3 and WAV files are supported.");
+        }
+
+        /// <summary>
+        /// Returns null when the file is present, can be read and may hold sound; otherwise a
+        /// sentence that names the file and the reason. The answer is true only for the moment of
+        /// the call, so it is asked again whenever a transcription starts.
+        /// </summary>
+        private static string AudioContentProblem(string path) {
+            string name = Path.GetFileName(path);
+            if (!File.Exists(path)) {
+                return L.T("Zvučna datoteka ", "Zvučna datoteka ", "The audio file ") + name + L.T(" više nije dostupna. Možda je premještena, preimenovana ili izbrisana, ili disk na kojem se nalazi nije priključen.", " više nije dostupna. Možda je premeštena, preimenovana ili izbrisana, ili disk na kome se nalazi nije priključen.", " is no longer available. It may have been moved, renamed or deleted, or the drive it is on may not be connected.");
+            }
+            // The headers of a WAV file take at least 44 bytes, so a file no longer than that has
+            // no samples. For example, a recorder stopped at once can leave such a file.
+            bool wave = string.Equals(Path.GetExtension(path), ".wav", StringComparison.OrdinalIgnoreCase);
+            long emptyLength = wave ? 44 : 0;
+            try {
+                // The most tolerant sharing mode, so a file that another program merely has open
+                // is not refused here.
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)) {
+                    if (stream.Length > emptyLength) {
+                        return null;
+                    }
+                }
+            } catch (Exception exception) {
+                return L.T("Zvučnu datoteku ", "Zvučnu datoteku ", "The audio file ") + name + L.T(" nije moguće pročitati: ", " nije moguće pročitati: ", " cannot be read: ") + exception.Message;
+            }
+            return L.T("Zvučna datoteka ", "Zvučna datoteka ", "The audio file ") + name + L.T(" ne sadrži zvuk, pa se nema što prepisati.", " ne sadrži zvuk, pa nema šta da se prepiše.", " contains no sound, so there is nothing to transcribe.");
+        }
+
+        private void ShowAudioFileProblem(string problem) {
+            AccessibleDialog.Alert(this, L.T("Zvučna datoteka nije otvorena", "Zvučna datoteka nije otvorena", "Audio file not opened"), problem);
+        }
+
+        /// <summary>
+        /// Returns null both when the dialog is cancelled and when the chosen file was refused; the
+        /// refusal has then already been shown. The caller returns focus to the editor.
+        /// </summary>
+        private string ChooseUsableAudioFile() {
+            string path = ChooseAudioFile(this);
+            if (path == null) {
+                return null;
+            }
+            string problem = AudioKindProblem(path) ?? AudioContentProblem(path);
+            if (problem != null) {
+                ShowAudioFileProblem(problem);
+                return null;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Returns true when the user wants to pick a replacement for the attached file. After a
+        /// refusal the old file stays attached, so the command can be repeated once the file is
+        /// back.
+        /// </summary>
+        private bool OfferOtherAudioFile(string problem) {
+            string question = problem + L.T(" Odabrati drugu datoteku?", " Izabrati drugu datoteku?", " Choose another file?");
+            if (AccessibleDialog.Ask(this, L.T("Transkript teksta", "Transkript teksta", "Text transcript"), question, MessageBoxButtons.YesNo) == DialogResult.Yes) {
+                return true;
+            }
+            FocusWritingArea();
+            AnnounceFromEditor(L.T("Prijepis nije pokrenut.", "Prepis nije pokrenut.", "Transcription not started."));
+            return false;
+        }
+
+        /// <summary>
         /// Returns null when the dialog is cancelled. CheckFileExists stops the dialog from
-        /// returning a path to a file that does not exist.
+        /// returning a path to a file that does not exist, but a file of another kind can still be
+        /// typed in, so ChooseUsableAudioFile checks the result.
         /// </summary>
         private static string ChooseAudioFile(IWin32Window owner) {
             using (OpenFileDialog dialog = new OpenFileDialog()) {
@@ -333,11 +414,11 @@
         /// <summary>
         /// The current window is reused only when it is unmodified, untitled, empty and not already
         /// holding an audio file; otherwise a new window is opened in the same interface language.
-        /// Returns the window that accepted the file, or null if the user cancelled or
-        /// BeginTranscript refused it.
+        /// Returns the window that accepted the file, or null if the user cancelled or the file
+        /// was refused.
         /// </summary>
         private WriterForm OpenTextTranscript() {
-            string path = ChooseAudioFile(this);
+            string path = ChooseUsableAudioFile();
             if (path == null) {
                 FocusWritingArea();
                 return null;
@@ -345,6 +426,8 @@
             bool reuseCurrent = !modified && string.IsNullOrEmpty(currentPath) && editor.TextLength == 0 && string.IsNullOrEmpty(transcriptAudioPath);
             WriterForm target = this;
             if (!reuseCurrent) {
+                // The file has been checked by now, so a refused one does not leave an empty
+                // window behind.
                 target = new WriterForm(null, settings.language);
                 Program.ShowDocument(target);
             }
@@ -353,12 +436,13 @@
 
         /// <summary>
         /// Checks the path again because it is internal and may be given paths that did not come
-        /// from the file dialog. The extension is lowercased, so ".MP3" is accepted too.
+        /// from the file dialog, including null or malformed ones. Only the kind of file is checked
+        /// here; StartTranscript checks whether it can be read and holds sound.
         /// </summary>
         internal bool BeginTranscript(string path) {
-            string extension = Path.GetExtension(path).ToLowerInvariant();
-            if (!File.Exists(path) || (extension != ".mp3" && extension != ".wav")) {
-                AccessibleDialog.Alert(this, L.T("Zvučna datoteka nije otvorena", "Zvučna datoteka nije otvorena", "Audio file not opened"), L.T("Podržane su samo postojeće datoteke MP3 i WAV.", "Podržane su samo postojeće datoteke MP3 i WAV.", "Only existing MP3 and WAV files are supported."));
+            string problem = AudioKindProblem(path);
+            if (problem != null) {
+                ShowAudioFileProblem(problem);
                 FocusWritingArea();
                 return false;
             }
@@ -393,7 +477,8 @@
         }
 
         /// <summary>
-        /// In a transcript window the transcription starts at once. From any other window a file is
+        /// In a transcript window the transcription starts at once, unless its audio file has
+        /// become unusable and another one has to be chosen. From any other window a file is
         /// chosen first, and the transcription runs in whichever window accepted it, which may be a
         /// new one.
         /// </summary>
@@ -464,31 +549,43 @@
         }
 
         /// <summary>
-        /// Read only is checked before anything else. If no audio file is attached yet, one is
-        /// chosen and attached first; refusing it ends the command.
+        /// Read only is checked before anything else. If no audio file is attached yet, or the
+        /// attached one can no longer be used, another is chosen and attached first; refusing it
+        /// ends the command.
         /// </summary>
         internal void StartTranscript() {
             if (editor.ReadOnly) {
                 AnnounceFromEditor(L.T("Dokument je samo za čitanje.", "Dokument je samo za čitanje.", "The document is read only."));
                 return;
             }
-            if (string.IsNullOrEmpty(transcriptAudioPath)) {
-                string path = ChooseAudioFile(this);
+            bool attached = !string.IsNullOrEmpty(transcriptAudioPath);
+            // The file may have been attached long ago, so its state is read again now.
+            string problem = attached ? AudioContentProblem(transcriptAudioPath) : null;
+            if (problem != null && !OfferOtherAudioFile(problem)) {
+                return;
+            }
+            if (!attached || problem != null) {
+                string path = ChooseUsableAudioFile();
                 if (path == null || !BeginTranscript(path)) {
                     FocusWritingArea();
                     return;
                 }
             }
+            string audioPath = transcriptAudioPath;
             // Three outcomes come back from Run. Null means cancelled, an empty string means no
             // speech was found, and anything else is inserted.
-            string result = Transcription.Run(this, transcriptAudioPath, 0, TranscriptionOptions.FromSettings(settings), settings);
+            string result = Transcription.Run(this, audioPath, 0, TranscriptionOptions.FromSettings(settings), settings);
             // Activation and focus are restored before any announcement so the screen reader
             // speaks from the editor.
             Activate();
             FocusWritingArea();
             RefreshTranscriptMenu();
             if (result == null) {
-                AnnounceFromEditor(L.T("Prijepis je prekinut.", "Prepis je prekinut.", "Transcription cancelled."));
+                string cancelled = L.T("Prijepis je prekinut.", "Prepis je prekinut.", "Transcription cancelled.");
+                // The file can also disappear during the run, for example with an unplugged drive.
+                // The reason is then announced as well.
+                string lost = AudioContentProblem(audioPath);
+                AnnounceFromEditor(lost == null ? cancelled : cancelled + " " + lost);
                 return;
             }
             if (result.Length == 0) {
